The subsidy-lock check turns the base test's detailed reading into locked or not locked, but it treats any value other than "not locked" as locked. If the base ever leaves something outside the four lock states it documents (4 to 7), the unit is reported as locked and the test passes as if the reading were valid. An unrecognised value also logs with an empty state name. Only the four known states should be collapsed. Any other reading should fail the test with a clear error message that carries the value, so a bad reading cannot pass as a real lock.

Today Execute calls the base Execute, passes back any non-OK status unchanged, and then works on parametricdata.ResultReading. It logs the reading by name through the base class's PreConditionEnum. Then the rule is a single inequality: if the reading is not UnitIsNotLocked (5), it becomes UnitIsLocked (8), and otherwise it stays 5. The header comment says the base leaves a code from 4 to 7 on success. The collapse never checks that. It relies on the assumption, and any other value becomes "locked".

That is the weak spot. Suppose the base's decoding returns OK with something unexpected, such as 0, 3 or a stray 12. This class then reports a locked unit with status OK and no error message. Whatever judges pass or fail downstream sees a clean reading of 8. It has no way to tell a real NWSCP, service-provider or other lock from garbage. For a value the base enum does not define, the log line is also less useful. System.Enum.GetName returns null there, and the interpolated message ends in "subsidy lock state value is " with nothing after it.

My plan is to make the mapping explicit and closed. A private static helper takes the integer reading and switches over the four lock members. UnitIsNotLocked maps to itself. UnitIsNWSCPLocked, UnitIsServiceProviderLocked and UnitIsLockedForOtherLocks map to UnitIsLocked. Every other value reports failure through a bool return, and the raw value goes into the out parameter. The switch names the members instead of using a range check such as "between 4 and 7". The range would be correct today, but a named list fails closed if the base enum ever gains or renumbers a member. It also reads as the same list that the comments describe.

I considered Enum.IsDefined against the base enum. It would also accept 0 (TestPassed) and 3 (TestSkipped), because this class's enum mirrors those numbers and the base probably has them too. Those are not lock states, so they must not collapse to either answer. Checking definedness alone would not be enough.

When the helper rejects a reading, Execute logs an error that includes the value. It copies the same text into parametricdata.ErrorMessage and returns CfcNexTestErrorCodes.UnknownError. That matches how the catch block already reports failures: ErrorMessage is filled and UnknownError is the status. I chose UnknownError over ReadSubsidyLockStateSendFailed on purpose. By the time this branch runs the base has returned OK, so the send did not fail, and naming it that way would mislead. The return sits inside the try, so the finally still logs "exit..." as it does for the early return after a non-OK base status.

In the rejected case I leave ResultReading as the raw value. Rewriting it to 8 would recreate the problem. Rewriting it to 5 would claim "not locked" without grounds. The raw value plus the error status is the most honest result.

For the log line, a second small helper wraps the existing Enum.GetName call on ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum. When the name is null it falls back to "unrecognised value N". Known readings log exactly as before, so 6 still logs as UnitIsServiceProviderLocked. Only unknown readings now produce readable text. I read the value once into an int, using the same (int) cast the existing log line already applies to ResultReading, and pass that int to both helpers.

Two examples. A reading of 6 gives ResultReading 8, status OK and the "subsidy lock state is locked" log, both today and afterwards. A reading of 12 today gives ResultReading 8, status OK and a log reading "subsidy lock state value is " with no name. Afterwards it logs "subsidy lock state value is unrecognised value 12". ResultReading stays 12, ErrorMessage becomes "unexpected subsidy lock state value 12", and the status is UnknownError. A reading of 5 stays 5 with status OK either way.

Some things stay as they are. The non-OK pass-through is untouched, and so is the catch block. The public enum keeps its members and values, and the test attribute is unchanged. Callers that get 5 or 8 today for the four real states get the same results. The only visible difference is for readings that were never valid. For those, the status moves from OK to UnknownError and ErrorMessage is filled.

Comments have to follow the new behaviour. The header currently says every code other than 5 is rewritten as 8, which becomes false, so it should say that only 4, 6 and 7 become 8 and anything outside 4 to 7 is reported as an error. The enum's summary should say that only the four lock members are accepted from the base. The inline comment above the collapse should mention the rejection path.

A test should pin the mapping for each of 4, 5, 6 and 7, giving 8, 5, 8 and 8. It should check that 0, 3 and an out-of-range value such as 12 return UnknownError. In those cases ErrorMessage should contain the value and ResultReading should be left untouched. Finally, a non-OK base status must still come back as it is.

@@ -2,7 +2,10 @@
  * Reduces the detailed subsidy-lock reading of the base test to a plain locked or not-locked
  * result. Execute runs the base class's Execute, which queries the unit and on success leaves a
  * code from 4 to 7 in parametricdata.ResultReading. Any non-OK status from the base is returned
- * unchanged. Otherwise every code other than UnitIsNotLocked (5) is rewritten as UnitIsLocked (8).
+ * unchanged. Otherwise UnitIsNotLocked (5) is kept and the three lock kinds (4, 6 and 7) are
+ * rewritten as UnitIsLocked (8). A reading outside 4 to 7 is not a lock state the base reports,
+ * so it is left in ResultReading as it is, described in parametricdata.ErrorMessage and reported
+ * as UnknownError instead of being taken as a lock.
  * Exceptions are logged and reported as UnknownError, with the message copied into
  * parametricdata.ErrorMessage.
  */
@@ -29,7 +32,8 @@
         /// <summary>
         /// Shadows the base class's enum of the same name. Values 0 to 7 match it number for
         /// number, so base readings compare directly against these members. UnitIsLocked (8) is
-        /// added as the collapsed result.
+        /// added as the collapsed result. Only the four lock members, 4 to 7, are accepted from
+        /// the base; any other reading is reported as an error.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum : int
@@ -44,6 +48,29 @@
         }
 
         private string LogGroup => loggroup;
+
+        /// <summary>
+        /// Maps a reading left by the base class to the collapsed result. UnitIsNotLocked stays
+        /// as it is and the three lock kinds become UnitIsLocked. Any other value is not a lock
+        /// state, so false is returned and collapsed holds the reading unchanged.
+        /// </summary>
+        private static bool TryCollapseLockReading(int reading, out int collapsed)
+        {
+            switch (reading)
+            {
+                case (int)PreConditionEnum.UnitIsNotLocked:
+                    collapsed = (int)PreConditionEnum.UnitIsNotLocked;
+                    return true;
+                case (int)PreConditionEnum.UnitIsNWSCPLocked:
+                case (int)PreConditionEnum.UnitIsServiceProviderLocked:
+                case (int)PreConditionEnum.UnitIsLockedForOtherLocks:
+                    collapsed = (int)PreConditionEnum.UnitIsLocked;
+                    return true;
+                default:
+                    collapsed = reading;
+                    return false;
+            }
+        }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -65,17 +92,28 @@
 
                 // Names the reading through the base enum, because ResultReading still holds the
                 // base's code at this point; for example, 6 logs as UnitIsServiceProviderLocked.
-                Logger.LogMessage(LogGroup, currentMethod, $"subsidy lock state value is {System.Enum.GetName(typeof(ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum), (int)parametricdata.ResultReading)}", TraceEventType.Information, AddTimeToLogMessage);
+                int reading = (int)parametricdata.ResultReading;
+                Logger.LogMessage(LogGroup, currentMethod, $"subsidy lock state value is {DescribeLockReading(reading)}", TraceEventType.Information, AddTimeToLogMessage);
 
                 // Every lock kind collapses to one value: 4, 6 or 7 becomes 8, while 5 is kept.
-                if (parametricdata.ResultReading != (int)PreConditionEnum.UnitIsNotLocked)
+                // Anything outside 4 to 7 is not a lock state the base reports, so it fails the
+                // test instead of passing as locked, and ResultReading keeps the raw value.
+                int collapsed;
+                if (!TryCollapseLockReading(reading, out collapsed))
                 {
-                    parametricdata.ResultReading = (int)PreConditionEnum.UnitIsLocked;
+                    string errorMessage = $"unexpected subsidy lock state value {reading}";
+                    Logger.LogMessage(LogGroup, currentMethod, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errorMessage;
+                    return (int)CfcNexTestErrorCodes.UnknownError;
+                }
+
+                parametricdata.ResultReading = collapsed;
+                if (collapsed == (int)PreConditionEnum.UnitIsLocked)
+                {
                     Logger.LogMessage(LogGroup, currentMethod, $"subsidy lock state is locked", TraceEventType.Information, AddTimeToLogMessage);
                 }
                 else
                 {
-                    parametricdata.ResultReading = (int)PreConditionEnum.UnitIsNotLocked;
                     Logger.LogMessage(LogGroup, currentMethod, $"subsidy lock state is not locked", TraceEventType.Information, AddTimeToLogMessage);
                 }
             }
@@ -99,5 +137,16 @@
             return functionreturnstatus;
         }
 
+        /// <summary>
+        /// Names a reading through the base enum, because ResultReading still holds the base's
+        /// code when it is logged; for example, 6 gives UnitIsServiceProviderLocked. A value the
+        /// base enum does not define is described with its number instead of an empty name.
+        /// </summary>
+        private static string DescribeLockReading(int reading)
+        {
+            string name = System.Enum.GetName(typeof(ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum), reading);
+            return name ?? $"unrecognised value {reading}";
+        }
+
     }
 }
